The shift report writes the same sections out by hand several times. The per-product listing appears five times across the panel and POS reports, the punto red detail and the payment-form sum twice each, and the consignment total in all three reports. The payment sum even branches on the local-result flag to run the same query either way. Any correction to a label, format or column must be repeated in each copy, and the reports can drift apart. Each of these sections should be defined once, with every report printing exactly the text it prints today.

The class turns one shift into printable text, and the sections I am looking at are the ones that list money per product, per payment form, per punto red transaction, and the consignment total. They are not shared between the print methods. Each method carries its own copy, and the POS report carries several copies of the same thing within itself.

The per-product listing is the worst case. The panel report loops over ResumenProducto and prints the family, PPU, Volumen and Dinero. The POS report does the same over the same table, and then does it three more times over VentaFacturaElectronica, VentaFacturaContingencia and VentaFacturaPendiente, each time with its own four variables distinguished only by a suffix such as Res, ResC or ResP. Those three differ from the product listing in a single extra line, Transac, and from each other only in the table and one word of the heading.

The payment section has a different oddity. Both the panel and the POS loops test pResultadoLocal and then run the identical Compute call in either branch: Sum(valor) filtered by the quoted idFormaPago. The flag has no effect there, yet a reader has to compare two long lines character by character to be sure of it, and a change made in one branch only would make the two modes disagree silently.

The cause is simply that the sections were never given a home of their own. The text within them is already uniform: the labels, the column padding, the N2 for price and money and the N3 for volume all match between copies. So the rewrite can be exact, and I want it to be exact, because this is a printed receipt and its layout matters.

I put one method at the centre, textoVentasProducto, which takes a table and returns the listing as a string. Returning text rather than adding to lineasMensaje matters, because the panel wraps its content between an AT+CP;D3; prefix and a ;# mark while the POS report appends to one long string. If the shared code added entries itself it would have to know about framing, and the two reports would be tangled together again.

The extra Transac line is controlled by a boolean argument. I considered testing whether the table has a Transacciones column, which would avoid the argument, but ResumenProducto is built by the caller and may well carry columns that the product section does not print. Guessing from the schema could make a line appear on a receipt where none prints now. With the flag off, the column is never read, so a product table without it stays valid.

The invoicing summaries get a thin method on top, textoResumenFacturacion, which adds the heading, the listing with transactions, and the closing line break. The heading text is the same in all three sections except for ELECTRONICA, CONTINGENCIA or PENDIENTE, so that word is the argument. I keep the mixed breaks as they are: the heading ends with a carriage return and line feed, while the section closes with a bare line feed. Tidying that up would be a change to the printed output and does not belong here.

For a concrete check, take an electronic invoice row with IdFamiliaProducto CORRIENTE, Precio 12500, Volumen 8.5, Dinero 106250 and Transacciones 3, under a culture with comma grouping. The present loop prints the family followed by a colon, then PPU 12,500.00, Volumen 8.500, Dinero 106,250.00 and Transac 3, each after its five-space indent. The shared method reads the same columns in the same order with the same formats, so it gives the same five lines. The same row in ResumenProducto gives the first four lines and no Transac, before and after.

For payments, two rows of EFECTIVO with valor 60000 and 40000 give a sum of 100000, printed as 100,000.00. Today that result comes from one of two equal branches; in the new form calcularTotalFormaPago runs the one query whatever the flag says. The loops over distinct ids stay in the print methods, because the POS report holds CALIB back from the list and the panel does not. Only the sum is common to both.

The consignment total is a single long expression that appears in all three reports: billetes plus monedas from row 0 of datosConsignaciones. With 150000 and 2500 the panel and POS reports print 152,500.00, while the offline report prints 152500 because it uses a plain ToString. So calcularTotalConsignacion returns the decimal and leaves the formatting to each report. Folding the formatting in as well would change the offline text.

The punto red detail is the same two-column line in the panel and POS reports. I share only the rows. The condition that hides the section when the first TipoTransaccion is "0" stays in each method, since the panel emits the heading and the detail as two framed entries and the POS report keeps both in its single text.

Edge cases should fall out unchanged. An empty product table yields an empty string, so the panel still emits that entry with just its prefix and mark, and an empty invoicing table still leaves its heading and the line break. A value that cannot be parsed still throws from decimal.Parse or int.Parse during the print call. A consignment table without rows still fails on Rows[0]. I am adding no tolerance for bad data, because that would be a separate decision about what a receipt should say.

Some comments have to follow the code. The one that says both payment branches build the same expression would be false, so it goes, and the description of how billetes and monedas are added moves to the method that now does it. The new methods are private and the signatures of the print methods do not move. Callers read lineasMensaje directly: they expect panel entries to end in ;# and the POS report to be a single entry, and neither depends on how these sections are assembled.

A test should pin the full text of these sections rather than fragments. I would use one row in each of the four product tables with distinct amounts, so that passing the wrong table to a summary shows up at once, and print with the flag both false and true to confirm that the payment sums agree. A product table without a Transacciones column should also print cleanly, and one consignment row should be checked in all three reports to hold the difference between the grouped and the plain number. The line breaks deserve an exact comparison too, as they are the easiest thing to normalise by accident.

@@ -123,6 +123,91 @@
         }
 
         /// <summary>
+        /// Lists every row of a per-product table: the family, then PPU, volume and money, each on
+        /// its own line and as given in the row. With pConTransacciones a line with the integer
+        /// Transacciones follows; without it that column is never read, so the table may lack it.
+        /// An empty table gives an empty string.
+        /// </summary>
+        private string textoVentasProducto(DataTable pVentas, bool pConTransacciones)
+        {
+            string texto = "";
+
+            for (int i = 0; i < pVentas.Rows.Count; i++)
+            {
+                DataRow fila = pVentas.Rows[i];
+
+                texto += fila["IdFamiliaProducto"].ToString() + ": \r\n";
+                decimal ppu = decimal.Parse(fila["Precio"].ToString());
+                texto += "     PPU       : " + ppu.ToString("N2") + "\r\n";
+                decimal volumen = decimal.Parse(fila["Volumen"].ToString());
+                texto += "     Volumen   : " + volumen.ToString("N3") + "\r\n";
+                decimal dinero = decimal.Parse(fila["Dinero"].ToString());
+                texto += "     Dinero    : " + dinero.ToString("N2") + "\r\n";
+
+                if (pConTransacciones)
+                {
+                    int transacciones = int.Parse(fila["Transacciones"].ToString());
+                    texto += "     Transac   : " + transacciones.ToString("N0") + "\r\n";
+                }
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// One invoicing summary: the header with pTipo in it, the product listing with its
+        /// transaction counts, and a closing "\n". An empty table leaves just the header and the
+        /// break.
+        /// </summary>
+        private string textoResumenFacturacion(string pTipo, DataTable pVentas)
+        {
+            string texto = "________RESUMEN FACTURACION " + pTipo + " ______\r\n";
+            texto += textoVentasProducto(pVentas, true);
+            texto += "\n";
+
+            return texto;
+        }
+
+        /// <summary>
+        /// One line per VentasPuntoRed row with its TipoTransaccion and Dinero. The caller decides
+        /// whether the section is shown and prints its header.
+        /// </summary>
+        private string textoPuntoRed()
+        {
+            string texto = "";
+
+            for (int i = 0; i < VentasPuntoRed.Rows.Count; i++)
+            {
+                decimal totalPuntoRed = decimal.Parse(VentasPuntoRed.Rows[i]["Dinero"].ToString());
+                texto += VentasPuntoRed.Rows[i]["TipoTransaccion"].ToString() + ": " + totalPuntoRed.ToString("N2") + "\r\n";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Sum of valor over the payment rows of one idFormaPago. The id is quoted in the filter,
+        /// so it is compared as text.
+        /// </summary>
+        private decimal calcularTotalFormaPago(string pIdFormaPago)
+        {
+            object valor = datosResumenFormasPago.Compute("Sum(valor)", "idFormaPago = '" + pIdFormaPago + "'");
+
+            return decimal.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Adds billetes and monedas of the first row only, e.g. 150000 + 2500 gives 152500. Each
+        /// report applies its own number format.
+        /// </summary>
+        private decimal calcularTotalConsignacion()
+        {
+            DataRow fila = datosConsignaciones.Rows[0];
+
+            return decimal.Parse(fila["billetes"].ToString()) + decimal.Parse(fila["monedas"].ToString());
+        }
+
+        /// <summary>
         /// Builds the report as separate framed entries, added in this order: header, shift data,
         /// fuel totals, payments with canastilla and consignments, products, optional punto red,
         /// hoses, and a closing entry. pResultadoLocal picks the discount column: Descuento when
@@ -287,23 +372,11 @@
             txtMensaje = "AT+CP;D3;";
             txtMensaje += " FORMAS PAGO COMBUSTIBLE \r\n";
             decimal vTotalCali = 0;
-            // One line per distinct payment id, showing the sum of valor over that id's rows. The
-            // id is quoted in the filter, so it is compared as text. Both branches build the same
-            // expression.
+            // One line per distinct payment id, showing the sum of valor over that id's rows.
             for (int i = 0; i < idFormaPagoCalibraciones.Rows.Count; i++)
             {
-                object valor;
-
-                if (!pResultadoLocal)
-                {
-                    valor = datosResumenFormasPago.Compute("Sum(valor)", "idFormaPago = '" + idFormaPagoCalibraciones.Rows[i][0].ToString() + "'");
-                }
-                else {
-                    valor = datosResumenFormasPago.Compute("Sum(valor)", "idFormaPago = '" + idFormaPagoCalibraciones.Rows[i][0].ToString() + "'");
-                }
-
                 // vTotalCali holds only the current id's sum; it is not accumulated across ids.
-                vTotalCali = decimal.Parse(valor.ToString());
+                vTotalCali = calcularTotalFormaPago(idFormaPagoCalibraciones.Rows[i][0].ToString());
                 txtMensaje += idFormaPagoCalibraciones.Rows[i][0].ToString() + " : " + vTotalCali.ToString("N2") + "\r\n";
             }
 
@@ -314,9 +387,7 @@
 
             txtMensaje += "\n";
 
-            // Adds billetes and monedas of the first row only, e.g. 150000 + 2500 prints as
-            // 152,500.00.
-            decimal totalConsignacion = decimal.Parse(datosConsignaciones.Rows[0]["billetes"].ToString()) + decimal.Parse(datosConsignaciones.Rows[0]["monedas"].ToString());
+            decimal totalConsignacion = calcularTotalConsignacion();
 
             txtMensaje += "_____ CONSIGNACIONES ____\r\n";
 
@@ -329,26 +400,7 @@
 
             txtMensaje = "AT+CP;D3;";
 
-            decimal totalDinero;
-            decimal totalVolumen;
-            decimal ppu;
-
-            totalDinero = 0;
-            totalVolumen = 0;
-            ppu = 0;
-            // Each ResumenProducto row prints as it is; the three variables hold only the current
-            // row and are not summed.
-            for (int i = 0; i < ResumenProducto.Rows.Count; i++)
-            {
-                
-                txtMensaje += ResumenProducto.Rows[i]["IdFamiliaProducto"].ToString() + ": \r\n";
-                ppu = decimal.Parse(ResumenProducto.Rows[i]["Precio"].ToString());
-                txtMensaje += "     PPU       : " + ppu.ToString("N2") + "\r\n";
-                totalVolumen = decimal.Parse(ResumenProducto.Rows[i]["Volumen"].ToString());
-                txtMensaje += "     Volumen   : " + totalVolumen.ToString("N3") + "\r\n";
-                totalDinero = decimal.Parse(ResumenProducto.Rows[i]["Dinero"].ToString());
-                txtMensaje += "     Dinero    : " + totalDinero.ToString("N2") + "\r\n";
-            }
+            txtMensaje += textoVentasProducto(ResumenProducto, false);
 
             
             txtMensaje += ";#";
@@ -366,12 +418,7 @@
                 lineasMensaje.Add(txtMensaje);
 
                 txtMensaje = "AT+CP;D3;";
-                decimal totalPuntoRed = 0;
-                for (int i = 0; i < VentasPuntoRed.Rows.Count; i++) {
-
-                    totalPuntoRed = decimal.Parse(VentasPuntoRed.Rows[i]["Dinero"].ToString());
-                    txtMensaje += VentasPuntoRed.Rows[i]["TipoTransaccion"].ToString() +": "+ totalPuntoRed.ToString("N2") + "\r\n";
-                }
+                txtMensaje += textoPuntoRed();
                 txtMensaje += ";#";
                 lineasMensaje.Add(txtMensaje);
             }
@@ -570,18 +617,7 @@
             string calibVal = "";
             for (int i = 0; i < idFormaPagoCalibraciones.Rows.Count; i++)
             {
-                object valor;
-
-                if (!pResultadoLocal)
-                {
-                     valor = datosResumenFormasPago.Compute("Sum(valor)", "idFormaPago = '" + idFormaPagoCalibraciones.Rows[i][0].ToString() + "'");
-                }
-                else {
-                    valor = datosResumenFormasPago.Compute("Sum(valor)", "idFormaPago = '" + idFormaPagoCalibraciones.Rows[i][0].ToString() + "'");
-                }
-
-
-                vTotalCali = decimal.Parse(valor.ToString());
+                vTotalCali = calcularTotalFormaPago(idFormaPagoCalibraciones.Rows[i][0].ToString());
 
                 // The id list is distinct, so calibVal is set at most once. When "CALIB" is absent
                 // it stays empty and the calibration section is skipped.
@@ -601,119 +637,21 @@
             //Aqui debe ir productos
             txtMensaje += "________ PRODUCTOS ______\r\n";
 
-            decimal totalDinero;
-            decimal totalVolumen;
-            decimal ppu;
-            totalDinero = 0;
-            totalVolumen = 0;
-            ppu = 0;
-            // Same per-row product listing as the panel, appended to the single text.
-            for (int i = 0; i < ResumenProducto.Rows.Count; i++)
-            {
-                txtMensaje += ResumenProducto.Rows[i]["IdFamiliaProducto"].ToString() + ": \r\n";
-                ppu = decimal.Parse(ResumenProducto.Rows[i]["Precio"].ToString());
-                txtMensaje += "     PPU       : " + ppu.ToString("N2") + "\r\n";
-                totalVolumen = decimal.Parse(ResumenProducto.Rows[i]["Volumen"].ToString());
-                txtMensaje += "     Volumen   : " + totalVolumen.ToString("N3") + "\r\n";
-                totalDinero = decimal.Parse(ResumenProducto.Rows[i]["Dinero"].ToString());
-                txtMensaje += "     Dinero    : " + totalDinero.ToString("N2") + "\r\n";
-            }
+            txtMensaje += textoVentasProducto(ResumenProducto, false);
 
             // Same row-0 gate as the panel, but here the section stays within the one text.
             if (VentasPuntoRed.Rows[0]["TipoTransaccion"].ToString() != "0")
             {
                 txtMensaje += "________ PUNTO RED ______\r\n";
 
-                decimal totalPuntoRed = 0;
-                for (int i = 0; i < VentasPuntoRed.Rows.Count; i++)
-                {
-
-                    totalPuntoRed = decimal.Parse(VentasPuntoRed.Rows[i]["Dinero"].ToString());
-                    txtMensaje += VentasPuntoRed.Rows[i]["TipoTransaccion"].ToString() + ": " + totalPuntoRed.ToString("N2") + "\r\n";
-                }
-            }
-            txtMensaje += "\n";
-
-
-            decimal totalDineroRes;
-            decimal totalVolumenRes;
-            decimal ppuRes;
-            int transacciones;
-
-
-            totalDineroRes = 0;
-            totalVolumenRes = 0;
-            ppuRes = 0;
-            transacciones = 0;
-
-            txtMensaje += "________RESUMEN FACTURACION ELECTRONICA ______\r\n";
-            // Electronic invoice summary: one block per row with PPU, volume, money, and an
-            // integer Transacciones shown with N0. An empty table leaves just the header.
-            for (int i = 0; i < VentaFacturaElectronica.Rows.Count; i++)
-            {
-                txtMensaje += VentaFacturaElectronica.Rows[i]["IdFamiliaProducto"].ToString() + ": \r\n";
-                ppuRes = decimal.Parse(VentaFacturaElectronica.Rows[i]["Precio"].ToString());
-                txtMensaje += "     PPU       : " + ppuRes.ToString("N2") + "\r\n";
-                totalVolumenRes = decimal.Parse(VentaFacturaElectronica.Rows[i]["Volumen"].ToString());
-                txtMensaje += "     Volumen   : " + totalVolumenRes.ToString("N3") + "\r\n";
-                totalDineroRes = decimal.Parse(VentaFacturaElectronica.Rows[i]["Dinero"].ToString());
-                txtMensaje += "     Dinero    : " + totalDineroRes.ToString("N2") + "\r\n";
-                transacciones = int.Parse(VentaFacturaElectronica.Rows[i]["Transacciones"].ToString());
-                txtMensaje += "     Transac   : " + transacciones.ToString("N0") + "\r\n";
-            }
-            txtMensaje += "\n";
-
-            decimal totalDineroResC;
-            decimal totalVolumenResC;
-            decimal ppuResC;
-            int transaccionesC;
-            totalDineroResC = 0;
-            totalVolumenResC = 0;
-            ppuResC = 0;
-            transaccionesC = 0;
-
-            txtMensaje += "________RESUMEN FACTURACION CONTINGENCIA ______\r\n";
-            // Contingency summary, with the same layout and column names as the electronic one.
-            for (int i = 0; i < VentaFacturaContingencia.Rows.Count; i++)
-            {
-                txtMensaje += VentaFacturaContingencia.Rows[i]["IdFamiliaProducto"].ToString() + ": \r\n";
-                ppuResC = decimal.Parse(VentaFacturaContingencia.Rows[i]["Precio"].ToString());
-                txtMensaje += "     PPU       : " + ppuResC.ToString("N2") + "\r\n";
-                totalVolumenResC = decimal.Parse(VentaFacturaContingencia.Rows[i]["Volumen"].ToString());
-                txtMensaje += "     Volumen   : " + totalVolumenResC.ToString("N3") + "\r\n";
-                totalDineroResC = decimal.Parse(VentaFacturaContingencia.Rows[i]["Dinero"].ToString());
-                txtMensaje += "     Dinero    : " + totalDineroResC.ToString("N2") + "\r\n";
-                transaccionesC = int.Parse(VentaFacturaContingencia.Rows[i]["Transacciones"].ToString());
-                txtMensaje += "     Transac   : " + transaccionesC.ToString("N0") + "\r\n";
-            }
-            txtMensaje += "\n";
-
-            
-            decimal totalDineroResP;
-            decimal totalVolumenResP;
-            decimal ppuResP;
-            int transaccionesP;
-            totalDineroResP = 0;
-            totalVolumenResP = 0;
-            ppuResP = 0;
-            transaccionesP = 0;
-
-            txtMensaje += "________RESUMEN FACTURACION PENDIENTE ______\r\n";
-            // Pending summary, same layout again; the three loops differ only in the table they
-            // read.
-            for (int i = 0; i < VentaFacturaPendiente.Rows.Count; i++)
-            {
-                txtMensaje += VentaFacturaPendiente.Rows[i]["IdFamiliaProducto"].ToString() + ": \r\n";
-                ppuResP = decimal.Parse(VentaFacturaPendiente.Rows[i]["Precio"].ToString());
-                txtMensaje += "     PPU       : " + ppuResP.ToString("N2") + "\r\n";
-                totalVolumenResP = decimal.Parse(VentaFacturaPendiente.Rows[i]["Volumen"].ToString());
-                txtMensaje += "     Volumen   : " + totalVolumenResP.ToString("N3") + "\r\n";
-                totalDineroResP = decimal.Parse(VentaFacturaPendiente.Rows[i]["Dinero"].ToString());
-                txtMensaje += "     Dinero    : " + totalDineroResP.ToString("N2") + "\r\n";
-                transaccionesP = int.Parse(VentaFacturaPendiente.Rows[i]["Transacciones"].ToString());
-                txtMensaje += "     Transac   : " + transaccionesP.ToString("N0") + "\r\n";
-            }
-            txtMensaje += "\n";
+                txtMensaje += textoPuntoRed();
+            }
+            txtMensaje += "\n";
+
+            // The three invoicing summaries share one layout and differ only in header and table.
+            txtMensaje += textoResumenFacturacion("ELECTRONICA", VentaFacturaElectronica);
+            txtMensaje += textoResumenFacturacion("CONTINGENCIA", VentaFacturaContingencia);
+            txtMensaje += textoResumenFacturacion("PENDIENTE", VentaFacturaPendiente);
 
             // calibVal already holds "CALIB : amount", so the line reads TOTAL   : CALIB :
             // 1,234.00 when that id sums to 1234.
@@ -733,7 +671,7 @@
             txtMensaje += "\n";
 
             // Same single-row consignment total as the panel.
-            decimal totalConsignacion = decimal.Parse(datosConsignaciones.Rows[0]["billetes"].ToString()) + decimal.Parse(datosConsignaciones.Rows[0]["monedas"].ToString());
+            decimal totalConsignacion = calcularTotalConsignacion();
 
             txtMensaje += "____ CONSIGNACIONES ____\n";
 
@@ -910,7 +848,7 @@
             txtMensaje += "\n";
 
 
-            decimal totalConsignacion = decimal.Parse(datosConsignaciones.Rows[0]["billetes"].ToString()) + decimal.Parse(datosConsignaciones.Rows[0]["monedas"].ToString());
+            decimal totalConsignacion = calcularTotalConsignacion();
 
             txtMensaje += "____ CONSIGNACIONES ____\n";
 
